An interactable can have only one walk destination: its own position plus a single offset. On wide objects, or ones reachable from both sides, a character already standing beside the object still has to cross to the far side before anything happens, which looks wrong and wastes the player's time. Designers should be able to give an interactable extra places to stand, and the character should head for whichever is nearest when the walk is set up. The extra places should show in the scene view alongside the existing marker. Interactables with no extra places must behave exactly as they do now.

CreateMoveAction is where a walk to an interactable gets its target, and all three constructions of MoveToPointCharacterAction there pass the same expression, the object's position plus pointToWalkToOffset. Nothing about where the character stands enters into it. The inspector offers exactly one Vector2 for this, so a designer with a long counter or a free-standing object has to pick one side and accept a detour from the other.

Take an object at (10, 0) with pointToWalkToOffset at (-2, 0). The target is always (8, 0). A character at (4, 0) walks 4 units, which is fine. A character at (15, 0) is sent 7 units, past the object itself, to the same spot. If the designer could also offer (2, 0), the second character would have a place at (12, 0), only 3 units away. Today there is no way to express that.

I want the extra places to be additional offsets beside the existing one, in an array that starts empty. Turning pointToWalkToOffset itself into an array would be tidier on paper, but scenes already hold values for that public field and other code may well read it, so it keeps its name, type and meaning. It becomes the first candidate, and the array only widens the choice. With an empty array the loop body never runs and the result is the same sum as before, which is how existing interactables stay as they are.

The choice belongs in one small method that takes the character and returns a world position. It starts from the main offset, measures the squared distance to the character, and replaces the candidate only when another is strictly closer. For the character at (15, 0) the squared distances are 49 for (8, 0) and 9 for (12, 0), so it returns (12, 0). For the one at (4, 0) they are 16 and 64, so (8, 0) stands. Squared lengths are enough because I only compare them.

Ties need a rule, since a character directly below a symmetric object is an ordinary case. At (10, -3) both candidates have a squared distance of 13. The strict comparison leaves the main offset in place, so the outcome is predictable, and among the extras the earlier one wins. That is worth stating in the comment, because it tells a designer that the main offset is the preferred side.

I considered choosing the point inside each branch of CreateMoveAction, but the three constructions differ only in silenceAutoWalk and should never disagree about the destination. Computing it once, right after hc is assigned, covers all of them, including the branch that returns early when a condition fails on a quick repeat tap. It also means that story events, which call CreateMoveAction directly with their own callback, get the nearest place with no work of their own. The signature does not move, so those calls compile as they do now.

A quick second tap deserves some thought, because it builds a new action while the character may already be walking. The target is worked out again from the current position. On a straight walk that cannot flip the choice: moving directly towards the closest point keeps it the closest. On a route that bends around obstacles it could, in principle, but the new target is then the nearer one by the same measure, which seems acceptable. I see no reason to store the earlier choice and then have to decide when it goes stale.

The measure is straight-line distance, not path length. A point just behind a wall can therefore win over one that is easier to reach. Asking the movement code for real path lengths would be a much larger step, and designers place these points by hand, so I leave it at that and say so in the method's comment. Facing on arrival is something to check in a scene: a character ending on the other side of the object has to look the opposite way, and its heading probably follows from the walk itself.

The gizmo code draws one green wire sphere at the main point when walkToBeforeInteracting is set. Without markers for the extras, designers would be placing them blind, so I draw those too, in yellow to keep the preferred point recognisable. They sit under the same condition and use the same walkToThresholdRadius. The summary on CreateMoveAction says the move goes to this position plus pointToWalkToOffset, which stops being the whole truth once extras exist, so it has to change as well.

A test should pin down four things: an empty array gives the object's position plus pointToWalkToOffset wherever the character stands; a closer extra wins, as with (15, 0) above; a farther extra does not, as with (4, 0); and an exact tie goes to the main offset. A further case with two extras, the second closer than the first, would catch a loop that settles for the first improvement.

@@ -43,6 +43,12 @@
     public bool walkToBeforeWrongItemResponse = false;
     public Vector2 pointToWalkToOffset;
     /// <summary>
+    /// Extra places to stand, as offsets from this object like pointToWalkToOffset. The character
+    /// walks to whichever is closest, so a wide object can be reached from either side. Empty by
+    /// default, which leaves pointToWalkToOffset as the only destination.
+    /// </summary>
+    public Vector2[] alternativeWalkToOffsets = new Vector2[0];
+    /// <summary>
     /// Time of the last tap stamped by CreateMoveAction or a subclass handler, compared against
     /// doubleTapThreshold.
     /// </summary>
@@ -195,6 +201,13 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(pointToWalkToOffset + transform.GetPosition2D(), walkToThresholdRadius);
+
+            // Yellow keeps the alternatives apart from the main point, which wins ties.
+            Gizmos.color = Color.yellow;
+            foreach (Vector2 offset in alternativeWalkToOffsets)
+            {
+                Gizmos.DrawWireSphere(offset + transform.GetPosition2D(), walkToThresholdRadius);
+            }
         }
     }   
 
@@ -418,7 +431,8 @@
 	}
 
     /// <summary>
-    /// Builds and runs a move to this position plus pointToWalkToOffset, attaches callback to the
+    /// Builds and runs a move to the walk point closest to the interactive character, as chosen by
+    /// GetClosestWalkToPoint when this method is called. Attaches callback to the
     /// move's completion, and returns the action. Example: taps at 5.0 and 5.3 on this object with
     /// every condition passing give silenceAutoWalk true. If a condition fails on such a repeat
     /// tap, the method returns early without the callback and without running the action.
@@ -427,6 +441,7 @@
     {
         hc = CharacterManager.instance.interactiveCharacter;
         
+        Vector2 walkToPoint = GetClosestWalkToPoint(hc);
         MoveToPointCharacterAction movetoAction = null;
 
         // if player have pressed twice on this we dont want him to start walking because..
@@ -440,17 +455,17 @@
                 if (!condition.OnCheckInteraction())
                 {
                     lastTimePicked = Time.time;
-                    movetoAction = new MoveToPointCharacterAction(hc, transform.GetPosition2D() + pointToWalkToOffset, activateColliders: true, silenceAutoWalk: false);
+                    movetoAction = new MoveToPointCharacterAction(hc, walkToPoint, activateColliders: true, silenceAutoWalk: false);
                     return movetoAction;
                 }
             }
 
-            movetoAction = new MoveToPointCharacterAction(hc, transform.GetPosition2D() + pointToWalkToOffset, activateColliders: true, silenceAutoWalk: true);
+            movetoAction = new MoveToPointCharacterAction(hc, walkToPoint, activateColliders: true, silenceAutoWalk: true);
         }
         else
         {
             lastTimePicked = Time.time;
-            movetoAction = new MoveToPointCharacterAction(hc, transform.GetPosition2D() + pointToWalkToOffset, activateColliders: true, silenceAutoWalk: false);
+            movetoAction = new MoveToPointCharacterAction(hc, walkToPoint, activateColliders: true, silenceAutoWalk: false);
         }
 
         if (callback != null)
@@ -459,6 +474,34 @@
         hc.stateMachine.RunAction(movetoAction);
 
         return movetoAction;
+    }
+
+    /// <summary>
+    /// World position the character should walk to: the closest of pointToWalkToOffset and
+    /// alternativeWalkToOffsets. Distance is measured in a straight line, so obstacles on the way
+    /// are not considered. On a tie pointToWalkToOffset wins, then the earlier alternative.
+    /// </summary>
+    protected Vector2 GetClosestWalkToPoint(Character character)
+    {
+        Vector2 interactionPosition = transform.GetPosition2D();
+        Vector2 characterPosition = character.transform.GetPosition2D();
+
+        Vector2 closestPoint = interactionPosition + pointToWalkToOffset;
+        float closestSqrDistance = (closestPoint - characterPosition).sqrMagnitude;
+
+        foreach (Vector2 offset in alternativeWalkToOffsets)
+        {
+            Vector2 candidate = interactionPosition + offset;
+            float sqrDistance = (candidate - characterPosition).sqrMagnitude;
+
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestPoint = candidate;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closestPoint;
     }
 
     /// <summary>
